The jobs menu always lists its categories in the same fixed order, however much work is waiting in each. A farm with one spray job and a dozen harvest jobs still sees Spray above Harvest, so the user has to read every count to find where the backlog is.

Please list the categories with the most pending jobs first. Categories with equal counts should keep the order they have today relative to each other. The row wording, the screen each row opens and the alternating background, starting with light gray at the top, should stay as they are.

The menu is built in a single pass. Each category has a count, and when that count is above zero its block formats a text, adds a row to MenuItems straight away and flips colorFlag. The position of a row is therefore decided by where its block stands in the method, not by anything about the work itself: Seed/Fertilize comes first, then Spray, Fertilize, Harvest, Field Work and Field Scouting.

That order is harmless when the counts are similar, but it hides the one thing the counts are there to tell. The number sits inside the text of each row, so a user looking for the largest backlog has to read all of them and compare. Sorting by the number puts the answer at the top, and the data needed for it is already computed in every block.

A concrete case shows the difference. Suppose a farm has one spray order and four harvest orders and nothing else. Today the first row reads "Spray - 1 Pending Jobs" on LightGray and the second reads "Harvest - 4 Pending Jobs" on White. What I want is the harvest row first on LightGray and the spray row second on White, with both texts unchanged to the letter.

The cause is that counting and displaying happen in the same step. When the Spray block runs, the harvest count does not exist yet, so the block cannot know whether its row belongs at the top. The step that creates rows has to wait until all six counts are known, which means each block should record its category and leave the display to a later point.

For the record I need a name, a command and a number. PendingJob already holds exactly those three as Name, ButtonCommand and JobsToDo, so I will collect instances of it in a list rather than introduce another type or an anonymous one. The header comment calls it a separate holder, which stops being accurate once RefreshData depends on it, so that sentence has to change together with the one about row colours.

One alternative is to keep adding rows as now and rearrange MenuItems at the end. I do not like that, because a menu row carries the count only as part of its text, and I would have to parse the number back out or keep a parallel list. The colours would also have been assigned in the old order and would need a second pass. Another alternative is to insert each row at its sorted position as it comes, but that has the same colour problem and is harder to read.

The colours matter because they depend on position. The flag starts false, so the first row is LightGray and the next is White. If the colour were chosen while collecting and the list sorted afterwards, two neighbouring rows could easily end up the same shade. So the flag moves into the loop that creates the rows, and it flips once for each row in displayed order. The comment explaining it goes along, with an example that fits the sorted order.

Ties need a defined answer, since small counts will often be equal. OrderByDescending in LINQ to Objects is a stable sort, so categories with the same count stay in the order they were collected, which is the present menu order. List.Sort gives no such promise, and with it equal rows could come out in an arbitrary order. That is why I take the LINQ method, and System.Linq is already imported. The only new import is System.Collections.Generic for the list.

Take a second example with a tie: two seed orders, five spray orders and five field work orders. At present the rows are Seed/Fertilize, Spray and Field Work, coloured LightGray, White, LightGray. With the sort they become Spray, Field Work and Seed/Fertilize, again coloured LightGray, White, LightGray. Spray stays ahead of Field Work because it is collected earlier, and the seed row drops to the bottom because two is less than five.

The row text must not shift. All six format strings share the shape of a name, a dash, the number and "Pending Jobs", so a single format with the name as its first argument produces the same strings. PendingJob also offers NameAndCount, but the header describes that only as a display label and its wording differs from the row text, so I leave it alone and format the row text in the loop.

The counts themselves are not touched. In particular, the fertilizer count still leaves out orders that are also seed orders, and it is this reduced number that takes part in the sort. That is the right figure to use, because it is the one the row shows; ordering by anything else would look wrong to someone reading the menu. Categories with a count of zero are still skipped by their existing checks, so they never enter the list.

The condition after the last category tests whether any of the six counts is above zero, and its comment says it is true exactly when at least one row was added above. That remains correct as long as the loop that adds the rows stands before it, so I place the loop there and keep the condition as it is. With no farm selected, the list stays empty and no row is created, just as today.

On the calling side, the page takes its binding context as this view model and calls RefreshData on it without arguments. The signature does not change, so that call keeps working, and a fresh list on every call means nothing carries over between refreshes. Each row still gets the command of its own category, since the command travels in the same object as the name and the number.

A test should pin down three things: that a larger count later in the present order rises above a smaller one, that equal counts keep the present relative order, and that the colours alternate from LightGray in the displayed order rather than the collected one. It should also compare the full row text and check that the command belongs to the category named in the row, since pairing those wrongly is the mistake a reordering invites. The work orders come from a static call, so such a test probably needs a prepared database or a small seam, which I would not add as part of this.

@@ -1,13 +1,16 @@
 /*
  * Builds the jobs menu for the current farm. RefreshData clears MenuItems, reads the open work
  * orders once, and adds one entry for each work-order category that has pending jobs. Each entry
- * is bound to a command that opens that category's screen. Rows take alternating background
- * colours in the order they are added, and HasPendingJobs is set when any entry appears. The
+ * is bound to a command that opens that category's screen. Rows are listed with the most pending
+ * jobs first, and categories with equal counts keep a fixed order. Background colours alternate
+ * down the sorted list, and HasPendingJobs is set when any entry appears. The
  * commands share the inherited CommandHandlerIsRunning and IsLoadingData flags, so a second tap is
- * ignored while one navigation is still awaited. PendingJob is a separate holder that pairs a
- * name, a command and a count into one display label.
+ * ignored while one navigation is still awaited. PendingJob holds the name, command and count of
+ * one category until the rows are sorted, and can also give the name and count as one display
+ * label.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -36,15 +39,15 @@
 
         /// <summary>
         /// Clears MenuItems first so repeated refreshes do not duplicate rows. When no farm is
-        /// selected, nothing is added afterwards and the menu stays empty.
+        /// selected, nothing is added afterwards and the menu stays empty. Rows are sorted by their
+        /// number of pending jobs, largest first.
         /// </summary>
         public override void RefreshData()
         {
             MenuItems.Clear();
-            // The flag starts false, so the first row added is LightGray, the second White, and so
-            // on. It flips only when a row is actually added, so if only Spray and Harvest have
-            // jobs, Spray is LightGray and Harvest is White.
-            bool colorFlag = false;
+            // Categories are collected here first and turned into rows only when every count is
+            // known, because the position and colour of a row depend on all the counts.
+            var pendingJobs = new List<PendingJob>();
 
             if (this.NavigationState.theFarm != null)
             {
@@ -57,27 +60,21 @@
                 // no menu entry.
                 if (totalShowSeedFertilizeJobs > 0)
                 {
-                    string itemText = String.Format("Seed/Fertilize - {0} Pending Jobs", totalShowSeedFertilizeJobs);
-                    MenuItems.Add(new BelroVan.Views.Menu.MenuItemObject { 
-                        item = itemText, 
-                        command = ShowSeedFertilizeJobs,
-                        bgColor = colorFlag ? Color.White : Color.LightGray
-                    });
-
-                    colorFlag = !colorFlag;
+                    pendingJobs.Add(new PendingJob {
+                        Name = "Seed/Fertilize",
+                        ButtonCommand = ShowSeedFertilizeJobs,
+                        JobsToDo = totalShowSeedFertilizeJobs
+                    });
                 }
 
                 var totalShowSprayJobs = theJobs.Where(t => t.isSprayWorkOrder == true).ToList().Count();
                 if (totalShowSprayJobs > 0)
                 {
-                    string itemText = String.Format("Spray - {0} Pending Jobs", totalShowSprayJobs);
-                    MenuItems.Add(new BelroVan.Views.Menu.MenuItemObject { 
-                        item = itemText, 
-                        command = ShowSprayJobs,
-                        bgColor = colorFlag ? Color.White : Color.LightGray
-                    });
-
-                    colorFlag = !colorFlag;
+                    pendingJobs.Add(new PendingJob {
+                        Name = "Spray",
+                        ButtonCommand = ShowSprayJobs,
+                        JobsToDo = totalShowSprayJobs
+                    });
                 }
                  
                 // Leaves out orders that are also seed orders, because those are already counted
@@ -86,14 +83,11 @@
                 var totalShowFertilizeJobs = theJobs.Where(t => t.isFertilizerWorkOrder == true && t.isSeedWorkOrder == false).ToList().Count();
                 if (totalShowFertilizeJobs > 0)
                 {
-                    string itemText = String.Format("Fertilize - {0} Pending Jobs", totalShowFertilizeJobs);
-                    MenuItems.Add(new BelroVan.Views.Menu.MenuItemObject { 
-                        item = itemText, 
-                        command = ShowFertilizeJobs,
-                        bgColor = colorFlag ? Color.White : Color.LightGray
-                    });
-
-                    colorFlag = !colorFlag;
+                    pendingJobs.Add(new PendingJob {
+                        Name = "Fertilize",
+                        ButtonCommand = ShowFertilizeJobs,
+                        JobsToDo = totalShowFertilizeJobs
+                    });
                 }
 
 
@@ -101,29 +95,21 @@
                 var totalShowHarvestJobs = theJobs.Where(t => t.isHarvestWorkOrder == true).ToList().Count();
                 if (totalShowHarvestJobs > 0)
                 {
-                    string itemText = String.Format("Harvest - {0} Pending Jobs", totalShowHarvestJobs);
-                    MenuItems.Add(new BelroVan.Views.Menu.MenuItemObject{ 
-                        item = itemText, 
-                        command = ShowHarvestJobs,
-                        bgColor = colorFlag ? Color.White : Color.LightGray
-                    });
-
-                    colorFlag = !colorFlag;
+                    pendingJobs.Add(new PendingJob {
+                        Name = "Harvest",
+                        ButtonCommand = ShowHarvestJobs,
+                        JobsToDo = totalShowHarvestJobs
+                    });
                 }
                 var totalShowFieldWorkJobs = theJobs.Where(t => t.isFieldWorkWorkOrder== true).ToList().Count();
 
                 if (totalShowFieldWorkJobs > 0)
                 {
-                    string itemText = String.Format("Field Work - {0} Pending Jobs", totalShowFieldWorkJobs);
-                    MenuItems.Add(new BelroVan.Views.Menu.MenuItemObject { 
-                        item = itemText, 
-                        command = ShowFieldWorkJobs,
-                        bgColor = colorFlag ? Color.White : Color.LightGray
-                    });
-
-
-                    colorFlag = !colorFlag;
-
+                    pendingJobs.Add(new PendingJob {
+                        Name = "Field Work",
+                        ButtonCommand = ShowFieldWorkJobs,
+                        JobsToDo = totalShowFieldWorkJobs
+                    });
                 }
 
                 // The Field Scouting row counts orders flagged as weed observations.
@@ -131,12 +117,28 @@
 
                 if (numberOfWeedWorkOrders > 0)
                 {
-                    string itemText = string.Format("Field Scouting - {0} Pending Jobs", numberOfWeedWorkOrders);
-                    MenuItems.Add(new BelroVan.Views.Menu.MenuItemObject { 
-                        item = itemText, 
-                        command = ShowFieldScoutingJobs,
+                    pendingJobs.Add(new PendingJob {
+                        Name = "Field Scouting",
+                        ButtonCommand = ShowFieldScoutingJobs,
+                        JobsToDo = numberOfWeedWorkOrders
+                    });
+                }
+
+                // The flag starts false, so the first row shown is LightGray, the second White, and
+                // so on. With 1 Spray job and 4 Harvest jobs, Harvest comes first on LightGray and
+                // Spray second on White.
+                bool colorFlag = false;
+
+                // OrderByDescending is a stable sort, so categories with equal counts keep the
+                // order in which they were collected above.
+                foreach (var job in pendingJobs.OrderByDescending(j => j.JobsToDo))
+                {
+                    MenuItems.Add(new BelroVan.Views.Menu.MenuItemObject {
+                        item = String.Format("{0} - {1} Pending Jobs", job.Name, job.JobsToDo),
+                        command = job.ButtonCommand,
                         bgColor = colorFlag ? Color.White : Color.LightGray
                     });
+
                     colorFlag = !colorFlag;
                 }
 
